On the cifs-options-modify request, IsSmb2EnabledSpecified and MaxMpxSpecified can be switched on while IsSmb2Enabled or MaxMpx is still null. The request then carries an is-smb2-enabled or max-mpx element with no value in it, although the caller never chose one. A null option should always be left out of the request, whatever was assigned to its flag, and the flag should read false as long as there is no value. Setting a value must still send it, including false for IsSmb2Enabled, and switching a flag off after setting a value must still hold that value back.

The two nullable options each have a companion flag that XmlSerializer looks up by name to decide whether the element is written. The value setter stores the value and then sets the flag to whether that value is non-null, so anyone who only touches IsSmb2Enabled or MaxMpx gets a consistent pair. The weakness is that IsSmb2EnabledSpecified and MaxMpxSpecified are plain public fields. Anything can assign them afterwards, and nothing compares them with the value they are supposed to describe.

The harmful combination is a true flag next to a null value. XmlSerializer trusts the flag, goes on to write the member, finds a null Nullable and by default emits the element with xsi:nil set to true. For a request that is meant to carry only the options being changed, that is wrong: the option is named but given no value. I can't tell from here how the filer reacts to such an element, but the request should not depend on it.

Take a new object on which a caller sets MaxMpxSpecified to true and never assigns MaxMpx. Under the present lines MaxMpxSpecified reads true, MaxMpx reads null, and the serialized request holds a max-mpx element marked nil. With the new getter the flag reads false, because MaxMpxField is null, and the element is absent. If the same caller then assigns 50 to MaxMpx, the value setter records true, the getter sees both a true flag and a value, and max-mpx is written with 50, just as today.

The opposite mismatch is one I want to keep. A caller can assign IsSmb2Enabled and then set IsSmb2EnabledSpecified to false to hold the element back, and that is the usual meaning of such a flag under XmlSerializer. So I don't want to derive the flag purely from the value: a getter that only tested for null would either ignore that assignment or, with no setter at all, stop such callers from compiling. Keeping the assigned flag in its own backing field and combining it with a null test on reading covers both directions.

Another route would be to tell the serializer not to write nil for these members, but it rejects IsNullable set to false on a Nullable type, so that is closed. Throwing when the flag is switched on without a value is also unattractive, since it would make the order of assignments matter: an object initializer that sets MaxMpxSpecified before MaxMpx is harmless today and should stay so. Reading the pair at the moment it is needed has no such ordering trap.

The value setters can write the backing fields directly, since they are the ones recording whether a value was given. The null test must stay a null test and not look at the value: IsSmb2Enabled set to false is a real choice, its flag has to read true, and is-smb2-enabled has to go out as false. Likewise, assigning null after a real value still records false, so the element disappears again.

Turning a public field into a property of the same name and type keeps ordinary reads and assignments compiling, and XmlSerializer accepts a property for this role as well as a field. XmlIgnore stays on both so the flags themselves never reach the XML. Two uses would notice: code passing the flag by ref, and assemblies already compiled against the field, which need rebuilding. I expect neither to be a concern, though it is worth a check across the solution.

A test should serialize the request with each flag forced to true over a null value and assert that the element is missing and the flag reads false. It should also pin IsSmb2Enabled set to false being written, a set MaxMpx whose flag is then turned off being omitted, and the flag assigned before the value still producing the element.

@@ -27,12 +27,24 @@
         private System.Nullable<bool> IsSmb2EnabledField;
         
         /// <summary>
+        /// The IsSmb2EnabledSpecified flag as last assigned, by a caller or by the IsSmb2Enabled
+        /// setter. It can be true while IsSmb2EnabledField is null.
+        /// </summary>
+        private bool IsSmb2EnabledSpecifiedField;
+        
+        /// <summary>
         /// The System.Nullable<int> MaxMpx.
         /// </summary> 
         /// <remarks>
         /// Between 2 and 65535 inclusive
         /// </remarks>
         private System.Nullable<int> MaxMpxField;
+        
+        /// <summary>
+        /// The MaxMpxSpecified flag as last assigned, by a caller or by the MaxMpx setter. It can
+        /// be true while MaxMpxField is null.
+        /// </summary>
+        private bool MaxMpxSpecifiedField;
         
         /// <summary>
         /// The string ReadGrantsExecute.
@@ -69,16 +81,24 @@
                 this.IsSmb2EnabledField = value;
                 // IsSmb2Enabled = false still writes is-smb2-enabled with a false value, because
                 // the flag tracks null rather than truth; only null omits the element.
-                this.IsSmb2EnabledSpecified = (value != null);
+                this.IsSmb2EnabledSpecifiedField = (value != null);
             }
         }
 
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML, while XmlSerializer uses it by name to decide
-        /// whether is-smb2-enabled is written.
+        /// whether is-smb2-enabled is written. It reads false while IsSmb2Enabled is null, even
+        /// after being set to true, because the serializer would otherwise write a nil element.
         /// </summary>
         [XmlIgnore]
-        public bool IsSmb2EnabledSpecified;
+        public bool IsSmb2EnabledSpecified {
+            get {
+                return this.IsSmb2EnabledSpecifiedField && this.IsSmb2EnabledField != null;
+            }
+            set {
+                this.IsSmb2EnabledSpecifiedField = value;
+            }
+        }
         
         /// <summary>
         /// max-mpx
@@ -93,12 +113,23 @@
                 this.MaxMpxField = value;
                 // MaxMpx is marked with a 2 to 65535 span by its Range attribute, but the setter
                 // stores any int; a value such as 1 is still flagged as specified here.
-                this.MaxMpxSpecified = (value != null);
+                this.MaxMpxSpecifiedField = (value != null);
             }
         }
 
+        /// <summary>
+        /// Decides whether XmlSerializer writes max-mpx. It reads false while MaxMpx is null, even
+        /// after being set to true, so that no nil element is written.
+        /// </summary>
         [XmlIgnore]
-        public bool MaxMpxSpecified;
+        public bool MaxMpxSpecified {
+            get {
+                return this.MaxMpxSpecifiedField && this.MaxMpxField != null;
+            }
+            set {
+                this.MaxMpxSpecifiedField = value;
+            }
+        }
         
         /// <summary>
         /// read-grants-execute
